When an entry is added and an attrValue# input contains a stray comma, such as "a,,b" or "a,b,", the blank piece is sent to the directory as an empty value of the attribute. A server will probably reject that, and one stray comma then costs the caller the whole entry. Blank pieces between or around commas should be ignored, for text and BASE64 values alike, and the remaining values must stay with their own attribute. An input that is entirely blank should still send one empty value. The description of attrValue# should mention the comma rule.

The loop takes each attrValue# input, splits it on commas and walks over every piece that Split returns. Split keeps empty pieces by default, and nothing in the loop looks at whether a piece has any content. Each piece is trimmed only at the moment it is handed on, so a piece that is empty, or that is only spaces, becomes an empty string and still counts as a value. That is the whole cause: the code treats the number of commas as the number of values minus one.

Take attrType# as mail, a text encoding, and attrValue# as "a,,b". Today the pieces are "a", "" and "b", so the calls are S.G("mail", "a"), S.G("", "") and S.G("", "b"), and attrIndex moves on by three. The middle call carries an empty value nobody asked for. With the blank piece dropped, the calls are S.G("mail", "a") and S.G("", "b"), and attrIndex moves on by two. A trailing comma, "a,b,", goes wrong in the same way and ends up with the same two calls.

The consequence is larger than one odd value. The header comment says that all values go into a single add request and that m throws on a failing result. Many attribute syntaxes do not allow an empty value, so a server probably refuses the request, and then none of the entry's other attributes are stored either. A trailing comma is an easy thing to produce when a script joins values in a loop, so I want the split itself to be tolerant of it.

The tempting small fix is to skip blank pieces inside the loop with a continue. That is wrong here for two reasons. The attribute is named only when valueIndex is 0, so with ",a" the skipped piece is the one that would have carried the name, and "a" would then be passed with an empty name. By the continuation rule in the comment it would probably be taken as one more value of whichever attribute came before. The second reason is that attrIndex advances in the for header, so a continue would still advance it, and later BASE64 values would be set at an index one too high.

Both problems disappear if the blanks are gone before the loop starts. I therefore put the split in a small private method, SplitValues, which trims each piece, keeps the ones with content and returns a plain array. The loop header can stay exactly as it is: valueIndex 0 is then the first real value, and attrIndex counts only values that are really passed on. Asking Split to remove empty entries would not be enough, because a piece such as the one in "a, ,b" is a space and not empty until it has been trimmed.

Since the values arrive trimmed, the four Trim calls in the branches have no more work to do. The four branches also differ in only two ways, the name that is passed and the encoding. I reduce them to one choice of name, attrType for the first value and an empty string afterwards, followed by one test for BASE64. The calls and their order within each branch stay the same: S.G, then S.d and S.e for BASE64, and the two-argument S.G for everything else. The encoding test stays case-sensitive, as its comment says.

BASE64 input benefits in the same way. For "YQ==,,Yg==" starting at index 0, the present code sets index 1 from MaN.lt("") and index 2 from the second real value. Afterwards the real values sit at 0 and 1 and MaN.lt is never called for the gap. A comma is not part of the BASE64 alphabet, so splitting on it does not cut such a value in two.

The case that needs a decision is an input with nothing in it. Today "" gives one piece and therefore one empty value under the attribute's name. Some syntaxes accept an empty string, and a caller may mean exactly that, so I do not want the attribute to vanish silently. SplitValues returns a single empty string when every piece is blank, which keeps "" and "   " as they are now. An input of "," shrinks from two empty values to one, which follows from the same rule.

The comments and the description need to follow. The header comment describes the split, the note on attrIndex should say that a dropped piece uses no index, and the description of attrValue# currently does not mention commas at all, so a user has no way to learn the rule from it. For the list I use ArrayList from System.Collections, which works on any framework version this project may target and needs one more using line.

A test should pin the calls made for "a,,b", "a,b,", ",a" and "a, ,b", checking the name on the first value as well as the count. It should also cover a BASE64 attribute that follows a text attribute with a stray comma, because that is where a wrong attrIndex would show. Finally, plain "a, b" must still give a and b, and "" must still give one empty value.

@@ -1,9 +1,11 @@
 /*
  * Adds a directory entry built from numbered inputs attrType#N, attrValue#N and attrEncoding#N,
  * read from N=1 until attrType#N is missing. Each attrValue#N is split on commas into values of
- * one attribute. All values go into a single add request on dn, and m throws on a failing result.
+ * one attribute, and blank pieces are dropped unless every piece is blank. All values go into a
+ * single add request on dn, and m throws on a failing result.
  */
 using System;
+using System.Collections;
 
 namespace gallaZa
 {
@@ -19,7 +21,7 @@
 				+ "<input name=password      desc='The password used to authenticate to the LDAP server, if any.' source='ldap_adminpwd' required=true/>"
 				+ "<input name=dn            desc='The DN of the new entry to be added to the server (ex: cn=NewEntry,ou=Employees,dc=Server).' required=true/>"
 				+ "<input name=attrType#     desc='Attribute type for the entry.' required=true />"
-				+ "<input name=attrValue#    desc='Attribute value for the entry.' required=true />"
+				+ "<input name=attrValue#    desc='Attribute value for the entry.  Separate multiple values with commas.  Blank values between commas are ignored.' required=true />"
 				+ "<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />"
 				+ "<output name=success      desc='Indicates whether the dn and its attributes were added successfully or not.'/>"
 				+ "</rsb:info>";
@@ -37,7 +39,8 @@
 
 			// attrIndex counts values across all attributes and is the index used by S.d and S.e.
 			// Example: attrType#1=mail with attrValue#1 "a,b" uses 0 and 1, and the next attribute
-			// starts at 2.
+			// starts at 2. A blank piece that SplitValues drops takes no index, so "a,,b" also uses
+			// 0 and 1.
 			int attrIndex = 0;
 			for (int index = 0; ; index++)
 			{
@@ -46,37 +49,22 @@
 
 				bool check = !(attrType == null);
 				if (!check) break;
-				string[] attrValue = context.yX("attrValue#" + (index + 1)).Split(",".ToCharArray());
+				string[] attrValue = SplitValues(context.yX("attrValue#" + (index + 1)));
 				for (int valueIndex = 0; valueIndex < attrValue.Length; valueIndex++, attrIndex++)
 				{
-					// Only the first value names the attribute, and later values are passed with
-					// an empty name, the same continuation rule ag reads. BASE64 values go through
-					// MaN.lt and are set by index; the encoding test is case-sensitive.
-					check = !(valueIndex == 0);
-					if (!check)
+					// Only the first value that is kept names the attribute, and later values are
+					// passed with an empty name, the same continuation rule ag reads. BASE64 values
+					// go through MaN.lt and are set by index; the encoding test is case-sensitive.
+					string attrName = valueIndex == 0 ? attrType : "";
+					if (attrEncoding.Equals("BASE64"))
 					{
-						check = !(attrEncoding.Equals("BASE64"));
-						if (!check)
-						{
-							S.G(attrType);
-							S.d(attrIndex, MaN.lt(attrValue[valueIndex].Trim()));
-							S.e(attrIndex, 0);
-						}
-						else
-						{
-							// Values are trimmed, so "a, b" gives a and b.
-							S.G(attrType, attrValue[valueIndex].Trim());
-						}
-					}
-					else if (attrEncoding.Equals("BASE64"))
-					{
-						S.G("");
-						S.d(attrIndex, MaN.lt(attrValue[valueIndex].Trim()));
+						S.G(attrName);
+						S.d(attrIndex, MaN.lt(attrValue[valueIndex]));
 						S.e(attrIndex, 0);
 					}
 					else
 					{
-						S.G("", attrValue[valueIndex].Trim());
+						S.G(attrName, attrValue[valueIndex]);
 					}
 				}
 			}
@@ -97,5 +85,20 @@
 			);
 		}
 		#endregion
+
+		// Splits an attrValue# input on commas and trims each piece, so "a, b" gives a and b.
+		// Blank pieces, as in "a,,b" or "a,b,", are dropped. An input with nothing but blank
+		// pieces gives one empty value, so the attribute is still part of the request.
+		private static string[] SplitValues(string input)
+		{
+			ArrayList values = new ArrayList();
+			foreach (string piece in input.Split(",".ToCharArray()))
+			{
+				string value = piece.Trim();
+				if (value.Length > 0) values.Add(value);
+			}
+			if (values.Count == 0) values.Add("");
+			return (string[])values.ToArray(typeof(string));
+		}
 	}
 }
